The tree launch skill state works out the same things by hand in several places. The horizontal heading with its fallback to the body's forward, the base launch speed, the "still flying" check and the guarded effect spawn are each written out more than once, and the stake volley sits as a delayed callback nested inside another one. Tuning or fixing one copy can silently miss the others. Give each rule a single home and make the eruption readable on its own. Speeds, timing, damage, effects and interrupt behaviour must all stay as they are.

The state repeats itself in small ways that matter for feel. Whether the flight is still running is decided by comparing fixedAge - launchedAt with launchTime, once in FixedUpdate and once more in GetMinimumInterruptPriority. If someone changes what counts as the end of the flight in one of them, the character could still be driven while anything may interrupt it, or the reverse. Those two answers have to agree, so I want them to come from one expression.

The base speed has the same problem. launchDistance divided by launchTime appears in the per-tick velocity and again in the velocity left over when the flight ends. The second is meant to be a fraction of the first, launchKept of it, but nothing in the code ties them together. A named LaunchSpeed says what the quotient is, and the worked example in the comment, 30 over 0.5 s giving 60 units per second, belongs beside that definition.

Flattening a vector is the third repetition. OnEnter flattens the aim, the cast branch flattens the velocity into carried, the flight branch flattens direction, and Launch flattens direction again. Two of these, in OnEnter and Launch, also carry the same rule: if the squared horizontal length is not above 0.0001, use transform.forward instead. I split this into Flat, which only drops the vertical part, and Heading, which adds the normalising and the fallback.

The tempting simplification is to use Heading in all the places that want a direction, or to store the heading from OnEnter and reuse it. Neither is safe. The flight branch uses a plain normalized vector with no fallback, and that difference shows in play. With a launch straight up, direction is (0, 1, 0), its flat part is zero, and keep is zero whatever carried holds.

Take carried as (7, 0, 0) and a body facing (1, 0, 0) during that vertical launch. Today the dot product with the zero vector gives keep = 0, so the speed is just the base speed. With Heading the flat vector would become (1, 0, 0), keep would be 7, and the character would climb faster for having run beforehand. So that branch calls Flat(direction).normalized, and I leave a comment there so nobody folds it into Heading later.

Storing the heading once has a subtler fault. Launch reads transform.forward when it runs, which is after the cast, while OnEnter reads it at the start. For a vertical aim the two reads may differ if the body turns in between. Calling Heading from both places keeps each read at its present moment, and the cost of computing it twice is nothing. This is also why Heading stays an instance method: it needs the state's transform.

For an ordinary launch the numbers come out identical. Suppose direction is (0.8, 0.6, 0), carried is (10, 0, 0), distance is 30, time is 0.5 and launchCarried is 0.5. The flat vector is (1, 0, 0), keep is 10, and the speed is 60 + 5 = 65 along direction, under both the present expression and the new one. If launchKept is 0.4, the leftover speed is 24 in both cases, with the multiplications still done in the same order.

Spawning effects is the noisiest repetition. The big tree, the leaf burst, the dust, the spikes and the spears all test the asset, then pass that same asset to EffectManager.SpawnEffect with true as the last argument. ShowEffect takes the prefab and the data and holds the test once. The only difference is that the EffectData is now built even when the prefab is missing. That is a small allocation with nothing spawned from it, so I accept it for the shorter call sites.

The stakes are the hardest part to read. Their loop runs inside the burst callback and schedules a further callback per stake, so the reader has to track two levels of delay along with the locals captured at each. I move the loop into DropStakes, which receives the body, the foot, the top, the heading, the damage and the crit flag. The burst callback then reads in order: burst, effects, spikes, stakes, shake.

I make DropStakes, ShowEffect and Around static on purpose. The burst callback runs after a delay, by which time the state may be gone, and today it works purely from captured locals. An instance helper called from there would quietly capture the state object and invite someone to read a field from it later. With static helpers the compiler enforces what the code now relies on by care alone. The check on self inside each stake's own callback stays too, because the body can disappear while a spear is in the air.

Around covers the two rings, which both rotate the heading about the vertical axis by an angle. The angles themselves stay where they are, since the spikes and the stakes space themselves differently. With eight stakes, for example, the stake at index 1 is turned by 45 + 17 = 62 degrees, and its distance is 77.5 percent of burstReach because 7 % 5 is 2. Both values are the same before and after, and the flight time still decides the damage delay.

For the interrupt rule I let Flying include launched, so the property is truthful even before takeoff, when launchedAt holds no meaningful time. GetMinimumInterruptPriority then asks for not launched, or flying. Before launch the first half is true and the answer is PrioritySkill. During flight the second half is true, and after launchTime both are false, giving Any. In FixedUpdate the test is reached only once launched is set, so the extra condition changes nothing there.

Nothing outside needs to move. The class is registered as an entity state and used as a skill's activation state through its type, so its name and its overrides stay, and every new member is private. I considered a shared helper class for the flattening and the effect guard, since sibling skills probably do similar things, but that would widen the work beyond this state and would have to be checked against each of them.

A test should pin the cases where a careless merge would show. One is a vertical launch with horizontal momentum, which must get the base speed and no bonus. Another is a forward launch with carried speed, checking both the flight velocity and the leftover velocity. A third is the priority just before and just after launchTime. In the game itself, I would watch that the stakes still land together with their spears, and that a body destroyed in mid-eruption causes no further blasts.

@@ -34,10 +34,7 @@
             Util.PlaySound(HashiramaSounds.seal, gameObject);
             HashiramaMod.Modules.StormVoice.Say(gameObject, HashiramaVoiceLines.Trunk, 0.6f, false);
             Vector3 aim = inputBank ? inputBank.aimDirection : transform.forward;
-            Vector3 flatAim = new Vector3(aim.x, 0f, aim.z);
-            // Aiming straight up or down leaves no horizontal part, so the body's forward is used
-            // instead.
-            flatAim = flatAim.sqrMagnitude > 0.0001f ? flatAim.normalized : transform.forward;
+            Vector3 flatAim = Heading(aim);
             direction = aim.sqrMagnitude > 0.0001f ? aim.normalized : flatAim;
             // Rebuilds the aim with exactly launchLift of climb: the horizontal part is scaled by
             // sqrt(1 - L²) so the sum stays unit length. With L = 0.6, that is 0.8 flat plus 0.6
@@ -55,7 +52,7 @@
                 if (characterMotor)
                 {
                     Vector3 v = characterMotor.velocity;
-                    carried = new Vector3(v.x, 0f, v.z);
+                    carried = Flat(v);
                     // During the cast, falling speed is cut to zero so the character hangs in
                     // place, while rising and horizontal motion are left unchanged.
                     v.y = Mathf.Max(v.y, 0f);
@@ -65,25 +62,26 @@
                 if (fixedAge >= HashiramaStaticValues.launchCastTime) Launch();
                 return;
             }
-            if (fixedAge - launchedAt < HashiramaStaticValues.launchTime)
+            if (Flying)
             {
                 if (characterMotor)
                 {
-                    Vector3 flat = new Vector3(direction.x, 0f, direction.z).normalized;
+                    // Not Heading: a vertical launch has no horizontal part and must earn no
+                    // carried bonus, so there is no fallback here.
+                    Vector3 flat = Flat(direction).normalized;
                     // Only momentum along the flight heading counts; moving backwards or sideways
                     // adds nothing, because negative dot products are clamped to zero.
                     float keep = Mathf.Max(0f, Vector3.Dot(carried, flat));
                     // Velocity is reassigned every tick, so gravity and steering can't bend the
-                    // path. The base speed is launchDistance / launchTime; for example, 30 over
-                    // 0.5 s gives 60 units/s, plus the carried bonus.
-                    characterMotor.velocity = direction * (HashiramaStaticValues.launchDistance / HashiramaStaticValues.launchTime + (keep * HashiramaStaticValues.launchCarried));
+                    // path.
+                    characterMotor.velocity = direction * (LaunchSpeed + (keep * HashiramaStaticValues.launchCarried));
                     characterMotor.moveDirection = Vector3.zero;
                 }
                 return;
             }
             // When the flight ends, only launchKept of the base speed remains, and the carried
             // bonus is dropped.
-            if (characterMotor) characterMotor.velocity = direction * (HashiramaStaticValues.launchDistance / HashiramaStaticValues.launchTime) * HashiramaStaticValues.launchKept;
+            if (characterMotor) characterMotor.velocity = direction * LaunchSpeed * HashiramaStaticValues.launchKept;
             outer.SetNextStateToMain();
         }
 
@@ -94,16 +92,15 @@
             // The eruption point is fixed at takeoff, so the blasts hit where the character left,
             // not where it lands.
             Vector3 foot = Targets.Ground(characterBody.footPosition, 4f);
-            Vector3 flat = new Vector3(direction.x, 0f, direction.z);
-            flat = flat.sqrMagnitude > 0.0001f ? flat.normalized : transform.forward;
+            Vector3 flat = Heading(direction);
             Util.PlaySound(HashiramaSounds.launch, gameObject);
-            if (HashiramaAssets.bigTreeEffect) EffectManager.SpawnEffect(HashiramaAssets.bigTreeEffect, new EffectData
+            ShowEffect(HashiramaAssets.bigTreeEffect, new EffectData
             {
                 origin = foot,
                 rotation = Util.QuaternionSafeLookRotation(flat),
                 scale = 0.55f,
                 genericFloat = 0.45f
-            }, true);
+            });
             LaunchFlight.Begin(characterBody, true);
             // Unground the motor so it can't snap back to the floor on the first flight tick.
             if (characterMotor) characterMotor.Motor.ForceUnground(0.1f);
@@ -121,36 +118,17 @@
                 Vector3 top = foot + (Vector3.up * 3.5f);
                 Targets.Blast(self, foot + (Vector3.up * 1.5f), HashiramaStaticValues.launchBurstRadius, burst, crit, Vector3.up * 1500f, DamageSource.Utility, HashiramaDamage.trunk);
                 Util.PlaySound(HashiramaSounds.woodBurst, self.gameObject);
-                if (HashiramaAssets.leafBurst) EffectManager.SpawnEffect(HashiramaAssets.leafBurst, new EffectData { origin = top, scale = 3f }, true);
-                if (HashiramaAssets.dust) EffectManager.SpawnEffect(HashiramaAssets.dust, new EffectData { origin = foot, scale = 2.6f }, true);
+                ShowEffect(HashiramaAssets.leafBurst, new EffectData { origin = top, scale = 3f });
+                ShowEffect(HashiramaAssets.dust, new EffectData { origin = foot, scale = 2.6f });
                 for (int i = 0; i < 6; i++)
                 {
                     // Six spike visuals ring the foot, 60° apart and turned 10° from the heading.
                     // They are effects only and deal no damage.
-                    Vector3 dir = Quaternion.AngleAxis((i * 60f) + 10f, Vector3.up) * flat;
+                    Vector3 dir = Around(flat, (i * 60f) + 10f);
                     Vector3 spot = Targets.Ground(foot + (dir * 2.5f), 6f);
-                    if (HashiramaAssets.spikeEffect) EffectManager.SpawnEffect(HashiramaAssets.spikeEffect, new EffectData { origin = spot, rotation = Quaternion.FromToRotation(Vector3.up, (Vector3.up * 1.5f + dir).normalized) * Util.QuaternionSafeLookRotation(dir), scale = 1f }, true);
+                    ShowEffect(HashiramaAssets.spikeEffect, new EffectData { origin = spot, rotation = Quaternion.FromToRotation(Vector3.up, (Vector3.up * 1.5f + dir).normalized) * Util.QuaternionSafeLookRotation(dir), scale = 1f });
                 }
-                // The crown falls back as stakes: short arcs, not one long beam.
-                for (int i = 0; i < HashiramaStaticValues.launchStakes; i++)
-                {
-                    // The stakes are spaced evenly around the circle, and each is nudged by 0°,
-                    // 17° or 34° depending on i % 3, so the ring is not regular.
-                    Vector3 dir = Quaternion.AngleAxis((i * 360f / HashiramaStaticValues.launchStakes) + (17f * (i % 3)), Vector3.up) * flat;
-                    // (i*7)%5 cycles 0, 2, 4, 1, 3, so the landing distance cycles through 55%,
-                    // 77.5%, 100%, 66.25% and 88.75% of burstReach.
-                    float dist = HashiramaStaticValues.burstReach * (0.55f + (0.45f * (((i * 7) % 5) / 4f)));
-                    Vector3 to = Targets.Ground(foot + (dir * dist), 12f);
-                    Vector3 from = top + (dir * 0.8f);
-                    // Flight time is distance / 38, at least 0.15 s. The damage below waits the
-                    // same time, so it lands together with the spear effect.
-                    float flight = Mathf.Max(0.15f, Vector3.Distance(from, to) / 38f);
-                    if (HashiramaAssets.spearFlight) EffectManager.SpawnEffect(HashiramaAssets.spearFlight, new EffectData { origin = to, start = from, genericFloat = flight, scale = 0.75f }, true);
-                    Later.Do(flight, () =>
-                    {
-                        if (self) Targets.Blast(self, to + Vector3.up, HashiramaStaticValues.launchStakeRadius, stake, crit, Vector3.up * 600f, DamageSource.Utility, HashiramaDamage.wood);
-                    });
-                }
+                DropStakes(self, foot, top, flat, stake, crit);
                 ShakeEmitter.CreateSimpleShakeEmitter(foot, new Wave { amplitude = 1.6f, frequency = 18f, cycleOffset = 0f }, 0.3f, 30f, true);
             });
         }
@@ -159,6 +137,61 @@
         /// Only PrioritySkill can cut the state during the cast and the flight; after launchTime
         /// anything can interrupt it.
         /// </summary>
-        public override InterruptPriority GetMinimumInterruptPriority() { return !launched || fixedAge - launchedAt < HashiramaStaticValues.launchTime ? InterruptPriority.PrioritySkill : InterruptPriority.Any; }
+        public override InterruptPriority GetMinimumInterruptPriority() { return !launched || Flying ? InterruptPriority.PrioritySkill : InterruptPriority.Any; }
+
+        /// <summary>True from takeoff until launchTime has passed.</summary>
+        bool Flying { get { return launched && fixedAge - launchedAt < HashiramaStaticValues.launchTime; } }
+
+        /// <summary>
+        /// Flight speed before the carried bonus; for example, 30 over 0.5 s gives 60 units/s.
+        /// </summary>
+        static float LaunchSpeed { get { return HashiramaStaticValues.launchDistance / HashiramaStaticValues.launchTime; } }
+
+        static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0f, v.z); }
+
+        /// <summary>
+        /// Unit horizontal heading of v. Straight up or down leaves no horizontal part, so the
+        /// body's forward is used instead.
+        /// </summary>
+        Vector3 Heading(Vector3 v)
+        {
+            Vector3 flat = Flat(v);
+            return flat.sqrMagnitude > 0.0001f ? flat.normalized : transform.forward;
+        }
+
+        // The helpers below are static because the delayed eruption calls them, possibly after
+        // this state has exited.
+        static Vector3 Around(Vector3 heading, float degrees) { return Quaternion.AngleAxis(degrees, Vector3.up) * heading; }
+
+        static void ShowEffect(GameObject prefab, EffectData data)
+        {
+            if (prefab) EffectManager.SpawnEffect(prefab, data, true);
+        }
+
+        /// <summary>
+        /// The crown falls back as stakes: short arcs, not one long beam.
+        /// </summary>
+        static void DropStakes(CharacterBody self, Vector3 foot, Vector3 top, Vector3 flat, float stake, bool crit)
+        {
+            for (int i = 0; i < HashiramaStaticValues.launchStakes; i++)
+            {
+                // The stakes are spaced evenly around the circle, and each is nudged by 0°, 17° or
+                // 34° depending on i % 3, so the ring is not regular.
+                Vector3 dir = Around(flat, (i * 360f / HashiramaStaticValues.launchStakes) + (17f * (i % 3)));
+                // (i*7)%5 cycles 0, 2, 4, 1, 3, so the landing distance cycles through 55%, 77.5%,
+                // 100%, 66.25% and 88.75% of burstReach.
+                float dist = HashiramaStaticValues.burstReach * (0.55f + (0.45f * (((i * 7) % 5) / 4f)));
+                Vector3 to = Targets.Ground(foot + (dir * dist), 12f);
+                Vector3 from = top + (dir * 0.8f);
+                // Flight time is distance / 38, at least 0.15 s. The damage below waits the same
+                // time, so it lands together with the spear effect.
+                float flight = Mathf.Max(0.15f, Vector3.Distance(from, to) / 38f);
+                ShowEffect(HashiramaAssets.spearFlight, new EffectData { origin = to, start = from, genericFloat = flight, scale = 0.75f });
+                Later.Do(flight, () =>
+                {
+                    if (self) Targets.Blast(self, to + Vector3.up, HashiramaStaticValues.launchStakeRadius, stake, crit, Vector3.up * 600f, DamageSource.Utility, HashiramaDamage.wood);
+                });
+            }
+        }
     }
 }
